The motor class asks the device for values but never uses the answers. FindLength always discards the measured length, and Position claims the requested location even when a sample move times out or a scan or demo is stopped halfway, so callers act on a false tray location.

FindLength should return the measured length, or time out if no number arrives. After a sample move, scan or demo, Position should say where the tray is, including when no end position was given (today -1). Completed moves should still report exactly the requested value, and a failed position read must not fail the move.

The root of this is GetVariable. It sends the PR request, waits until a line containing that same request text comes back, and then returns null unconditionally. The line it waits for is the echo of the request, not the answer, and even that line is dropped. The method has the shape of a read but never yields a value.

FindLength is the direct victim. It runs the length program, asks for PZ, and only computes a length if DataFormat.IsNumber accepts the result. With null coming back, that check presumably fails every time, so length keeps its initial 0. If the device prints -500000 for PZ at 5000 steps per millimetre, the caller gets 0 today where 100 is right.

The second consequence is less direct. Because nothing can be read from the device, Position can only repeat what was asked for. MoveToSamplePosition ignores the outcome of its wait and assigns samplePosition regardless. RunScan assigns endPosition even when its wait ended because _stopped was true. RunDemo can only finish once _stopped is set, so it practically never ends at the location it records.

I therefore start with GetVariable and make it return a nullable double. The wait predicate remembers whether the echo has been seen, and accepts the first numeric text after it. The ordering matters because every one of these moves is preceded by PR ER, and the answer to that is probably a bare number as well. Taking the first number on the line would risk reporting an error code as a length or a position. Requiring the echo first keeps such leftovers out.

I do not know for certain whether the port delivers echo and value as two lines or as one, so the predicate handles both. When the line holds the request, it looks only at the text behind it; otherwise it looks at the whole line. Empty text is refused before IsNumber sees it, so an echo on its own line just moves the wait along. Anything that is not a number, such as a late marker from a program, is skipped too.

This changes one failure mode. Today an echo alone satisfies the wait and FindLength quietly returns 0. With the new predicate, an echo with no number behind it runs into the existing five second limit and the existing timeout message. I prefer that, because a length of 0 looks like a measurement. A null can still come back if the port releases the wait without the predicate having accepted anything, which is probably what a stop does, and FindLength maps that to 0.

With a working read, the sample move, the scan and the demo can all finish through one helper, RecordPosition. It asks for P, the counter that homing zeroes, and converts negative steps back to millimetres. For a sample move to 60 at 5000 steps per millimetre, SP is written as -300000. If the wait times out with the counter at -150000, Position says 60 today and will say 30.

An alternative for the sample move is to use the boolean that SendAwaitProgram returns and only read the counter on false. That does nothing for the scan, whose wait gives no such result, and I would have to be sure what the boolean means after a stop. Checking _stopped is no better as a general signal, since the sample move does not reset it. Asking the counter in every case answers the actual question without guessing why the wait ended.

Using the raw counter everywhere would have its own cost. Targets are cut to whole steps, so at 5039.37 steps per millimetre a request for 60 becomes -302362 steps, which converts back to slightly less than 60. The tray class exposes this Position directly, and something above it may compare it with the requested location. The helper therefore keeps the requested number when the counter is within half a millimetre of it. That margin also covers a marker line that is printed just before the counter settles.

A scan with no end position arrives with endPosition at -1, and today Position becomes -1, which is no location at all. I do not need a special branch for it. A tray at zero or beyond is at least a whole millimetre away from -1, so the tolerance never matches and the counter value is taken. A scan that was given end position 0 and is stopped at -400000 steps goes from reporting 0 to reporting 80.

The read must not make a finished move worse. By the time it runs, the scan's or demo's callbacks have had their chance to fire, and throwing there would present a completed scan as a failure. There is also a shutdown case: a stop may be followed right away by closing the port, and the demo thread would then read from a port that is going away. So the helper catches any exception, logs a warning and falls back to the requested value, which is today's behaviour. In the demo I keep onScanFinished ahead of the read so that a slow answer cannot delay it.

Two limits remain and I accept them. A sample move that times out may still be travelling, so the value is a snapshot from when the call returned and goes stale if the tray carries on. The same holds for a tray that is still slowing down after a stop. I put that meaning on the property itself. The extra query also costs one short exchange per move, and up to five seconds when the device does not answer.

Moves that throw when their marker is missing stay as they are. A scan that times out still throws before it reaches the position update, so Position keeps its previous value there. The opening comment, which says Position is never read back, has to be corrected, along with the remark on the sample move and the sentence about when FindLength gives 0.

Tests with a scripted port should pin the read first: a number before the echo is ignored, a number after it is returned, and a number on the echo line is accepted. For FindLength, -500000 at 5000 must give 100. For Position I want a completed sample move giving exactly 60, a timed out one giving 30, a stopped scan giving the counter value, a scan without an end position giving something other than -1, and a failed read leaving the requested value without an exception. On real hardware, the reply to PR P still has to be checked against the assumed format.

@@ -4,8 +4,10 @@
  * because every other method uses the port it stores. ReprogramIfNeeded uploads the device
  * programs that the moves depend on. Before each move the code clears the error, writes speeds and
  * any per-move position variable, and converts the target from millimetres to negative step
- * counts. Position records the last requested location, not a value read back. Stop can be called
- * from another thread and ends pending waits through the shared _stopped flag and the port.
+ * counts. Position is the requested location after homing and after the focus and white-reference
+ * moves; after a sample move, a scan or a demo it is checked against the device's own position
+ * counter. Stop can be called from another thread and ends pending waits through the shared
+ * _stopped flag and the port.
  */
 using System;
 using NLog;
@@ -119,31 +121,53 @@
     /// <summary>
     /// Runs the length-finding program, waits up to a minute for its FINDLENGTH line, then reads PZ
     /// and converts steps back to millimetres; for example, a PZ of -500000 at 5000 steps/mm gives
-    /// 100. Length stays 0 when the value read is not a number.
+    /// 100. The result is 0 when the read is released before the device has answered.
     /// </summary>
     public int FindLength(float maxSpeed, double trayStepsPerMillimeter)
     {
-        var length = 0;
         ClearErrorAndSetSpeed(maxSpeed, trayStepsPerMillimeter);
         _serialPort.SendAndAwaitProgramOrThrow(SchneiderMotorProgram.Program.FindLengdth, line => line.Contains("FINDLENGTH"), new Minutes(1),
             "Failed to find length, operation timed out");
 
-        var pzValue = GetVariable("PZ");
-        if (DataFormat.IsNumber(pzValue))
-        {
-            length = (int) Math.Abs(DataFormat.ToNumber(pzValue) / trayStepsPerMillimeter);
-        }
-
-        return length;
-    }
-
-    private string GetVariable(string variable)
-    {
-        // Throws TimeoutException if no line containing the requested "PR" text arrives within
-        // five seconds.
-        _serialPort.SendAndAwaitLineOrThrow("PR " + variable, line => line.Contains("PR " + variable), new Seconds(5), "Failed to get variable " + variable + ", operation timed out");
-
-        return null;
+        var steps = GetVariable("PZ");
+        return steps.HasValue ? (int) Math.Abs(steps.Value / trayStepsPerMillimeter) : 0;
+    }
+
+    /// <summary>
+    /// Asks the device to print a variable and returns the number that follows the echoed request,
+    /// either on the same line or on a later one. Null means the wait was released before a number
+    /// arrived.
+    /// </summary>
+    private double? GetVariable(string variable)
+    {
+        var request = "PR " + variable;
+        var requestSeen = false;
+        double? value = null;
+
+        // Throws TimeoutException if no number follows the echoed request within five seconds.
+        _serialPort.SendAndAwaitLineOrThrow(request, line =>
+        {
+            // A number that arrives before the echo answers an earlier command, such as the PR ER
+            // sent ahead of every move, so it is ignored.
+            var text = line;
+            var requestIndex = line.IndexOf(request, StringComparison.Ordinal);
+            if (requestIndex >= 0)
+            {
+                requestSeen = true;
+                text = line.Substring(requestIndex + request.Length);
+            }
+
+            text = text.Trim();
+            if (!requestSeen || text.Length == 0 || !DataFormat.IsNumber(text))
+            {
+                return false;
+            }
+
+            value = DataFormat.ToNumber(text);
+            return true;
+        }, new Seconds(5), "Failed to get variable " + variable + ", operation timed out");
+
+        return value;
     }
 
     public void PerformHoming(float maxSpeed, double trayStepsPerMillimeter)
@@ -181,10 +205,10 @@
     {
         ClearErrorAndSetSpeed(maxSpeed, trayStepsPerMillimeter);
         _serialPort.SendCommand("SP=" + (int) (-samplePosition * trayStepsPerMillimeter));
-        // Unlike the other moves, this one does not throw on timeout; the boolean result is
-        // discarded and Position is assigned in either case.
+        // Unlike the other moves, this one does not throw on timeout, so the device's counter
+        // decides whether the tray got there.
         _serialPort.SendAwaitProgram(SchneiderMotorProgram.Program.SamplePositon, line => line.Contains("SAMPLE"), timeout);
-        Position = samplePosition;
+        RecordPosition(samplePosition, trayStepsPerMillimeter);
     }
 
     /// <summary>
@@ -255,8 +279,9 @@
 
             return _stopped;
         }, timeout, "Failed to perform scan, operation timed out (" + timeout.Compact() + ")");
-        // Position takes endPosition, which is -1 when no end position was given.
-        Position = endPosition;
+        // A stopped scan ends wherever the tray was, and an endPosition of -1 names no location at
+        // all; in both cases the counter's value is taken instead.
+        RecordPosition(endPosition, trayStepsPerMillimeter);
     }
 
     /// <summary>
@@ -291,9 +316,14 @@
 
         ThreadUtil.AwaitOrThrow(() => _stopped, Time.Forever, "");
         onScanFinished();
-        Position = endPosition;
-    }
-
+        // The demo loops until it is stopped, so it can end anywhere along the tray.
+        RecordPosition(endPosition, trayStepsPerMillimeter);
+    }
+
+    /// <summary>
+    /// Tray location in millimetres as of the moment the last move returned. It is not refreshed
+    /// while the tray is moving.
+    /// </summary>
     public float Position { get; set; }
 
     /// <summary>
@@ -320,6 +350,39 @@
         _serialPort.SendCommand($"V5={(int) (maxSpeed * trayStepsPerMillimeter / 50)}");
     }
 
+    /// <summary>
+    /// Sets Position after a move that may have ended early. It reads P, the counter that homing
+    /// zeroes, and turns its negative steps into millimetres; for example, -150000 at 5000 steps/mm
+    /// gives 30. The requested location is kept when the counter agrees with it, so a completed
+    /// move reports exactly the number it was given.
+    /// </summary>
+    private void RecordPosition(float requested, double trayStepsPerMillimeter)
+    {
+        // In millimetres. Covers targets cut to whole steps and a marker line printed just before
+        // the counter settles.
+        const double tolerance = 0.5;
+
+        double? steps = null;
+        try
+        {
+            steps = GetVariable("P");
+        }
+        catch (Exception e)
+        {
+            // The move itself is over, so a failed read must not turn it into an error.
+            Logger.Warn(e, $"Failed to read tray position, assuming {requested}");
+        }
+
+        if (!steps.HasValue)
+        {
+            Position = requested;
+            return;
+        }
+
+        var actual = -steps.Value / trayStepsPerMillimeter;
+        Position = Math.Abs(actual - requested) <= tolerance ? requested : (float) actual;
+    }
+
     public SchneiderMotorPort GetSerialPort()
     {
         return _serialPort;
